A creep wave sequence can only be built by appending waves to the end. Its documentation says a wave is added "having the specified index", but the add call takes no index. So a level that wants to reuse a standard sequence with one extra wave slipped into the middle, or with one wave dropped, has to rebuild the whole list by hand. Sequences should support placing a wave at a given position and taking a wave out at a given position. The wave count and its display string must stay correct after either change.

Today the only way to grow a sequence is `AddCreepWave`. It appends the wave to `creepWaveList` and the interval to `intervalList`, then sets `creepWaveCount` from the list and rebuilds `creepWaveCountString` from that count. Its summary promises a wave "having the specified index", but the method has no index parameter, so the promise describes something the class cannot do. A level built on a default or drip-feed sequence, which probably fill themselves with repeated `AddCreepWave` calls at 30 seconds, cannot inject a single harder wave at position two. It also cannot drop the opening wave without duplicating the whole construction.

I want an insert that takes an index, wave and interval, a remove that takes an index, and a corrected summary on `AddCreepWave` that says it appends. Both new methods are virtual, like the existing add, so subclasses can intercept them the same way.

The two lists are parallel, and the count fields mirror their length. That is the main invariant to protect. The count and string recomputation currently lives inline in `AddCreepWave` under a comment saying it happens on every add. With three mutators that comment would become false, and copying the two lines three times invites drift. I pull them into one protected helper, `UpdateCreepWaveCount`, and call it from all three. The "always match the list" comment moves onto the helper, worded as "after every change". The field comment on `creepWaveCountString`, which says the string is generated in `AddCreepWave`, also needs to say it is regenerated on any change.

The order of operations inside each new method matters for failure. `List<T>.Insert` throws ArgumentOutOfRangeException for an index below zero or above the count, and `RemoveAt` throws for an index below zero or at or past the count. I touch `creepWaveList` first in both methods. A bad index then throws before `intervalList` is modified, and the two lists never get out of step. I rely on the list's own exception instead of adding a separate check. That matches how `GetCreepWave` already behaves, where callers are expected to respect the bounds. An insert index equal to the current count is legal and behaves exactly like an append.

The interval semantics deserve a clear statement in the doc comments, because they decide what an insert means in game time. Per the existing comment, `intervalList[k]` is the wait before wave k starts, counted from when the previous wave started. Inserting a wave at k therefore pushes every later wave back by the inserted interval, while each of them keeps its own interval. Removing wave k brings every later wave forward by the removed wave's interval.

Take a sequence with intervals 30, 30, 30, so waves start at 30, 60 and 90 seconds and the count string is "3". Under the present code there is no way to put a 10-second wave in second place. With the new insert at index 1, the intervals become 30, 10, 30, 30, the start times become 30, 40, 70 and 100, and the count and string become 4 and "4". Removing index 0 from the original sequence leaves 30, 30, with starts at 30 and 60, a count of 2 and a string of "2". An insert at index 5 on the three-wave sequence throws and leaves count 3 and both lists unchanged.

Nothing that works today changes. `AddCreepWave` keeps its signature and still produces the same list contents, count and string. `Save` and `Load` are untouched, so the stored keys and format stay as they are. Subclasses that report an infinite count override `GetCreepWaveCount` and `GetCreepWaveCountString`, so the base fields the helper updates do not affect what they report. Level code that sums `GetInterval` up to `GetCreepWaveCount` will naturally pick up the new length.

A test should pin down several cases. Insert in the middle and check that both `GetCreepWave` and `GetInterval` at each index return the expected shifted values. Check that the count and the count string agree after an insert and after a remove. Insert at an index equal to the count and confirm it matches an append. Finally, pass an out-of-range index to both methods and assert an ArgumentOutOfRangeException with the count unchanged afterwards.

@@ -34,7 +34,7 @@
 	
 	/// <summary>
 	/// Wave count, saved as string. Since the wave count could be infinite, provide this.
-	/// Generated in AddCreepWave and loaded from Load.
+	/// Regenerated whenever waves are added, inserted or removed, and loaded from Load.
 	/// </summary>
 	protected string creepWaveCountString;
 	
@@ -46,7 +46,7 @@
 	}
 	
 	/// <summary>
-	/// Adds a new CreepWave to the sequence having the specified index.
+	/// Appends a new CreepWave to the end of the sequence.
 	/// </summary>
 	public virtual void AddCreepWave(CreepWave creepWave, float interval) {
 		creepWaveList.Add(creepWave);
@@ -54,9 +54,31 @@
 		// previous wave started, not from when it finished sending. Wave 0 waits its full interval
 		// after the level begins.
 		intervalList.Add(interval);
-		// The count and its string are recomputed on every add, so they always match the list.
-		creepWaveCount = creepWaveList.Count;
-		creepWaveCountString = creepWaveCount.ToString();
+		UpdateCreepWaveCount();
+	}
+	
+	/// <summary>
+	/// Inserts a CreepWave so that it becomes the wave at the specified index. Waves from that index on
+	/// move one place later and keep their own intervals, so each of them starts interval seconds later
+	/// than before. An index equal to the wave count appends, like AddCreepWave.
+	/// </summary>
+	public virtual void InsertCreepWave(int index, CreepWave creepWave, float interval) {
+		// Insert into creepWaveList first: a bad index throws ArgumentOutOfRangeException there,
+		// before intervalList is touched, so the two lists never get out of step.
+		creepWaveList.Insert(index, creepWave);
+		intervalList.Insert(index, interval);
+		UpdateCreepWaveCount();
+	}
+	
+	/// <summary>
+	/// Removes the CreepWave at the specified index together with its interval. Later waves move one
+	/// place earlier and keep their own intervals, so each of them starts that many seconds sooner.
+	/// </summary>
+	public virtual void RemoveCreepWave(int index) {
+		// Same order as InsertCreepWave, so a bad index leaves both lists unchanged.
+		creepWaveList.RemoveAt(index);
+		intervalList.RemoveAt(index);
+		UpdateCreepWaveCount();
 	}
 	
 	/// <summary>
@@ -94,6 +116,15 @@
 		return creepWaveCountString;
 	}
 	
+	/// <summary>
+	/// Recomputes the count and its string from the list. Called after every change to the list,
+	/// so they always match it.
+	/// </summary>
+	protected void UpdateCreepWaveCount() {
+		creepWaveCount = creepWaveList.Count;
+		creepWaveCountString = creepWaveCount.ToString();
+	}
+	
 	public int serialUID {
 		get {
 			return _serialUID;
